The Hotkeys sheet prints all of a shortcut's bindings as one run of text, so keyboard keys and controller buttons look the same. "H  ·  Y" reads as two keyboard keys, and the "A" that fires an arrow sits right under a row where WASD moves the cursor. Each binding should appear as its own key cap, with controller buttons clearly set apart from keyboard keys by a rounder, stronger cap. Wording, order and row height stay as they are. If a row is too narrow for all its caps, it should show today's shortened text line instead.

The second line of every row is a single DrawString call: it takes row.Keys whole, ellipsizes it to maxW and paints it in RouteStyle.TitleWarm. Whatever structure the text has, such as three alternatives for firing an arrow, survives only as a middle dot with two spaces on each side. Nothing in the drawing knows where one binding ends and the next begins.

That would be only a matter of taste if all the bindings were of one sort, but they are not. The cursor row ends in "D-pad", and the three rows after it end in a lone "A", "Y" and "B". Those are almost certainly controller buttons, since the cursor row already spends the keyboard's A on WASD. A player at a keyboard who reads "H  ·  Y" has every reason to press Y and wonder why nothing happens. The sheet holds the right facts and presents them so that they mislead.

The cause is in the data as much as in the drawing. RowDef carries Label, Icon and Keys, and none of them says which binding belongs to the controller. So I need two things: a way to get at the bindings one by one, and a mark for the one that sits on a pad.

For the first I derive the list from Keys instead of replacing Keys with an array. The in-game tests compare the (Label, Keys) pairs of Rows in sequence with an expected table, and another looks for the "Send feedback" row with Keys equal to "F5". Keys therefore has to remain the same string, character for character. Splitting on the exact separator gives "Enter", "Space" and "A" for the fire row and a single "Media Stop" for a row with only one binding. A plus sign is left alone, so "Shift+N" stays one cap, which is right because it is one chord.

For the second I considered a fixed set of controller names checked at draw time, and also the rule that the pad binding always comes last. Both hold for the present table and both are fragile. "A" is a perfectly good keyboard key, and most of the music rows end in keyboard chords such as "Shift+N", so position alone says nothing. An explicit Pad on the row is plain to read next to the text it refers to. I make it an init property and not a fourth positional parameter, so the constructor and the deconstruction of RowDef keep their shape; rows that leave it out have null, which no binding equals.

The look comes from two StyleBoxFlat boxes, one with a small corner radius and a faint tint, the other with a very large radius and a stronger tint. Godot accepts a radius larger than the box and scales the corners to fit, so the pad cap becomes a pill, or a circle for a single letter. Both take their colour from RouteStyle.TitleWarm, which already colours the key text, so no new palette entry is needed. Shape and tint differ together, so the distinction does not rest on a subtle shade. I build the boxes per sheet and not as statics, which keeps engine resources from outliving the sheet that draws with them.

Placement goes into a separate LayoutCaps that returns rectangles and draws nothing. It takes the text baseline and works outwards from the font's ascent and descent, so the lettering stays on the same baseline at 80 and only the box around it is new. A cap is the text width plus padding on both sides, but never narrower than it is tall; without that floor a thin letter would get an upright oval instead of a round button.

Width is the case that needs care. Today a long line is ellipsized and always fits. Caps cost padding and gaps, so a row that just fitted as text may not fit as caps. I could drop the caps that overflow or shorten the last one, but dropping hides a binding without a word, and a shortened cap looks like the name of a key that does not exist. Instead LayoutCaps returns null when the whole run exceeds maxW, and DrawRow then paints exactly the ellipsized line it paints now. The narrow case loses the distinction but is no worse than today.

Take the hint row with maxW at 284, and suppose the Body font has ascent 25 and descent 7, with "H" 18 wide and "Y" 17. At present the player sees the text "H  ·  Y" in one colour. With the new lines the cap height is 25 + 7 + 4 = 36, the caps are 42 and 41 wide, and the run is 42 + 8 + 41 = 91, well inside the limit. H gets a squarish faint cap and Y a round, stronger one.

Now take the cursor row at the same maxW, supposing widths of 80, 75 and 70 for its three names. The caps are 104, 99 and 94, and with two gaps the run is 313, which is over 284, so the row shows the plain text as it does now. With maxW at 484 the same row shows three caps, the last one round. The gap added after the final cap is taken off before the comparison, so a run that is exactly maxW wide still counts as fitting.

The row height does not change, so the caps have to live between the label and the bottom edge of the row. With the label baseline at 44 and the supposed metrics, a cap spans from 53 to 89, which clears the label's descenders only narrowly. The vertical padding is 2 for that reason. The real Body size still has to be checked on screen, probably with the shot scene that already opens this sheet.

A test should pin down that every non-null Pad is one of its own row's Bindings, because a typo there would quietly draw a controller button as a key. It should also check that LayoutCaps gives one rectangle per binding at a generous width, that the rectangles do not overlap and end within maxW, and that a very small maxW gives null. The existing comparison of labels and keys should pass untouched, which confirms that the table's wording and order are unaffected.

@@ -3,7 +3,8 @@
 
 namespace ArrowFlow.UI;
 
-/// <summary>The bottom sheet listing every keyboard shortcut.</summary>
+/// <summary>The bottom sheet listing every keyboard and controller shortcut, each binding
+/// drawn as its own cap.</summary>
 internal sealed partial class HotkeysSheet : ListSheet
 {
     internal const string Title = "Hotkeys";
@@ -14,6 +15,13 @@
     private const float RightPad = 24f;
     private const float LabelBaseline = 44f;
     private const float KeysBaseline = 80f;
+    private const string KeySeparator = "  ·  ";
+    private const float CapPadX = 12f;
+    private const float CapPadY = 2f;
+    private const float CapGap = 8f;
+    private const int KeyCapRadius = 8;
+    // Far more than half a cap's height: the style box scales it down to a fully round end.
+    private const int PadCapRadius = 999;
 
     private static HotkeysSheet _open;
 
@@ -56,16 +64,23 @@
     }
 
     /// <summary>One shortcut.</summary>
-    internal record RowDef(string Label, string Icon, string Keys);
+    internal record RowDef(string Label, string Icon, string Keys)
+    {
+        /// <summary>The binding that sits on a controller; null when all are on the keyboard.</summary>
+        internal string Pad { get; init; }
+
+        /// <summary>The bindings one by one, in the order Keys lists them.</summary>
+        internal string[] Bindings => Keys.Split(KeySeparator);
+    }
 
     /// <summary>Every shortcut in the game. An action bound twice lists each vocabulary
     /// on one row.</summary>
     internal static readonly RowDef[] Rows =
     {
-        new("Move the cursor", "route", "Arrows  ·  WASD  ·  D-pad"),
-        new("Fire an arrow", "circle-open-arrow-up", "Enter  ·  Space  ·  A"),
-        new("Hint", "guidance-bulb", "H  ·  Y"),
-        new("Back", "arrow-back-up", "Esc  ·  B"),
+        new("Move the cursor", "route", "Arrows  ·  WASD  ·  D-pad") { Pad = "D-pad" },
+        new("Fire an arrow", "circle-open-arrow-up", "Enter  ·  Space  ·  A") { Pad = "A" },
+        new("Hint", "guidance-bulb", "H  ·  Y") { Pad = "Y" },
+        new("Back", "arrow-back-up", "Esc  ·  B") { Pad = "B" },
         new("Next track", "music", "Media Next  ·  Shift+N"),
         new("Previous track", "music", "Media Previous  ·  Shift+P"),
         new("Music on / off", "music", "Media Play  ·  Ctrl+M"),
@@ -79,10 +94,42 @@
     protected override int RowCount => Rows.Length;
     protected override float RowHeight => RowH;
 
+    private readonly StyleBoxFlat _keyCap = CapBox(KeyCapRadius, 0.08f);
+    private readonly StyleBoxFlat _padCap = CapBox(PadCapRadius, 0.28f);
+
     protected override void BuildContent()
     {
         Name = "HotkeysSheet";
         base.BuildContent();
+    }
+
+    private static StyleBoxFlat CapBox(int radius, float tint)
+    {
+        var box = new StyleBoxFlat { BgColor = new Color(RouteStyle.TitleWarm, tint), BorderColor = RouteStyle.TitleWarm };
+        box.SetCornerRadiusAll(radius);
+        box.SetBorderWidthAll(2);
+        return box;
+    }
+
+    /// <summary>One cap per binding, left to right from <paramref name="baseline"/>. Null when
+    /// the whole run is wider than <paramref name="maxW"/>.</summary>
+    internal static Rect2[] LayoutCaps(RowDef row, Vector2 baseline, float maxW)
+    {
+        float ascent = UiType.Medium.GetAscent(UiType.Body);
+        float capH = ascent + UiType.Medium.GetDescent(UiType.Body) + 2f * CapPadY;
+        var bindings = row.Bindings;
+        var caps = new Rect2[bindings.Length];
+        float x = baseline.X;
+        for (int i = 0; i < bindings.Length; i++)
+        {
+            float textW = UiType.Medium.GetStringSize(bindings[i], HorizontalAlignment.Left, -1, UiType.Body).X;
+            // Never narrower than tall, so a one-letter pad button comes out round.
+            float capW = Mathf.Max(textW + 2f * CapPadX, capH);
+            caps[i] = new Rect2(x, baseline.Y - ascent - CapPadY, capW, capH);
+            x += capW + CapGap;
+        }
+        // The gap after the last cap is not part of the run.
+        return x - CapGap - baseline.X <= maxW ? caps : null;
     }
 
     protected override void DrawRow(CanvasItem ci, int index, Rect2 rect)
@@ -100,8 +147,21 @@
         ci.DrawString(UiType.SemiBold, new Vector2(rect.Position.X + TextX, rect.Position.Y + LabelBaseline),
             UiType.Ellipsize(UiType.SemiBold, row.Label, UiType.Heading, maxW),
             HorizontalAlignment.Left, -1, UiType.Heading, RouteStyle.TextDark);
-        ci.DrawString(UiType.Medium, new Vector2(rect.Position.X + TextX, rect.Position.Y + KeysBaseline),
-            UiType.Ellipsize(UiType.Medium, row.Keys, UiType.Body, maxW),
-            HorizontalAlignment.Left, -1, UiType.Body, RouteStyle.TitleWarm);
+        var keysAt = new Vector2(rect.Position.X + TextX, rect.Position.Y + KeysBaseline);
+        if (LayoutCaps(row, keysAt, maxW) is not { } caps)
+        {
+            // Too narrow for every cap: plain text, rather than hiding a binding.
+            ci.DrawString(UiType.Medium, keysAt,
+                UiType.Ellipsize(UiType.Medium, row.Keys, UiType.Body, maxW),
+                HorizontalAlignment.Left, -1, UiType.Body, RouteStyle.TitleWarm);
+            return;
+        }
+        var bindings = row.Bindings;
+        for (int i = 0; i < caps.Length; i++)
+        {
+            ci.DrawStyleBox(bindings[i] == row.Pad ? _padCap : _keyCap, caps[i]);
+            ci.DrawString(UiType.Medium, new Vector2(caps[i].Position.X, keysAt.Y), bindings[i],
+                HorizontalAlignment.Center, caps[i].Size.X, UiType.Body, RouteStyle.TitleWarm);
+        }
     }
 }
